The wizard popup manager can only show one step at a time. When a popup closes itself, the wizard is simply over, so anyone with a tutorial of several steps must watch the opened state and ask for each following step.

Callers should be able to hand over an ordered set of steps once and have each appear when the previous popup closes, with the wizard reported as open throughout. Interested code should be able to tell whether more steps are waiting. Opening a single popup, closing from code, destroying the popup, scene unloading or a memory warning ends the run. An empty set does nothing. Single popups behave as today.

The manager knows exactly one thing about what to show: the `WizardPopupParams` passed to `Open`, which goes through `CallOnNextFrame` into `OpenSync` and from there straight into `Popup.Open`. Nothing is remembered after that call. When the popup reports that it is finished, `CloseCallback` calls either `CloseSync` or `Close`, and both lead to the same end: the wizard is closed, because there is no notion of something coming next.

For a class that serves a wizard this is an awkward gap. A caller with three steps has to open the first, observe `PopupOpened` until it turns false, open the second, and so on. `CloseSync` sets `_popupOpened` to false before anything else, so between steps every observer sees the wizard close and open again. Code that blocks input or hides other UI while the wizard is up would probably let go for that moment.

The place that knows a step has ended is `CloseCallback`, so that is where the decision between going on and finishing belongs. I keep the waiting steps in a queue inside the manager. The alternative of leaving the sequence to callers, with a helper that listens to `PopupOpened`, cannot avoid the false value in between, because that value is the only signal it would have.

I also consider making `Open` itself queue a request when a popup is already up. That looks tempting, but it changes what existing callers get: `OpenSync` today passes the new state straight to the popup, whatever was there before. Somebody may well rely on that replacement. So `Open` keeps its meaning, and a run of steps gets its own entry point, `OpenSequence`. A single `Open` during a run drops the waiting steps first, since otherwise an old tutorial would resume after an unrelated popup.

`OpenSequence` copies its argument into a list immediately and defers the actual work by a frame, the way `Open` does. Copying matters because of that deferral: a caller may clear or reuse its collection before the next frame, and a lazily evaluated enumerable should be walked at the call, not later. An empty input returns before anything is scheduled, so whatever is on screen stays there. A null argument fails at once in the list constructor, in the caller's own stack.

Two ways of closing need to be kept apart. A popup that closes itself through the callback means that this step is done. A call to `Close` or `CloseSync` from other code means that the wizard should go away. I therefore leave `Close` as it is and let `CloseSync` drop the waiting steps as its first act, while the callback takes a separate route through `CloseStep`.

Take a sequence A, B, C. Under the present lines the nearest equivalent is opening A; when its popup calls back with `sync` true, `CloseSync` runs and `PopupOpened` becomes false, with B and C known only to the caller. Under the new lines A is taken off the queue and B and C wait. The same callback reaches `CloseStep`, finds two steps waiting, closes and destroys A's popup, and shows B with C left. `_popupOpened` is not set to false on that path. When C calls back, the queue is empty and `CloseSync` runs as it does today.

For a plain `Open` the queue is always empty by the time the popup is shown. A callback with `sync` true then goes through `CloseStep` into `CloseSync`, and one with `sync` false still falls into the branch that calls `Close`. The outcome for single popups is thus the one they have now, including the deferral by a frame.

The deferred route has a trap. If a player taps the close button twice within one frame, the popup may call back twice. Today that is probably harmless, because the second close should find nothing left to close. With a queue, two advances would take A away and then immediately B, and the player would never see B. So the deferred call carries the popup instance it was made for, and `CloseStep` ignores it when that is no longer `CurrentPopupInstance`. In the double tap the first call replaces A's instance with B's, and the second one does not match and returns. The same check covers a `Close` that gets in first.

I let each following step start from a newly created popup rather than calling `Popup.Open` again on the one that has just reported itself closed. That object may have played a closing animation or hidden parts of itself, and I do not want to assume that every popup restores its state. The cost is one more instantiation per step, which is small beside a player reading it. The first step goes through the same `Create` check as a single popup does.

Destroying needs a split for this. `DestroyPopup` is public and should end the run, otherwise steps would wait behind a popup that no longer exists. But moving between steps must destroy the object without emptying the queue. So the existing body becomes `DestroyInstance`, and `DestroyPopup` drops the waiting steps and then calls it. The scene unloading handler, which is also subscribed to the memory warning, most likely goes through `DestroyPopup`, in which case it needs nothing of its own; that is worth confirming when testing.

`HasNextStep` exposes whether anything is waiting, as a `ReadProperty<bool>` beside `PopupOpened`, so a popup could label its button as next or finish. It is updated right after a step is taken off the queue and before `Popup.Open` is called, so the popup reads the right value while it sets itself up. For A, B, C it is true during A and B and false during C. Dropping the steps sets it to false as well.

One existing behaviour I leave alone on purpose. The condition in `OpenSync` calls `Create` before it looks at `AppViewModel.MainScene.Context`, so without a context a popup can be created that is never given its state. A sequence shares that condition through `ShowStep` and inherits the same result: such a step never reports back, and the run waits until something closes it. Changing the order would alter what single popups do, which is a separate question.

A test should pin down the order of three steps, `PopupOpened` never turning false between them, and `HasNextStep` at each one. It should call back twice in one frame and still see the second step. It should check that `Open`, `Close`, `DestroyPopup`, scene unloading and a memory warning in the middle of a run leave no step to appear later, that an empty sequence leaves an open popup untouched, and that changing the caller's collection right after `OpenSequence` has no effect. A fake popup that records its `Open` and `Close` calls is probably enough for most of this, provided the next-frame calls can be driven by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Navigation;
 using Assets.ViewModel.Base.Controls.Wizard;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -11,6 +12,8 @@
         protected PopupManager.PopupState CurrentPopupInstance;
         private readonly LayerId _targetLayer;
         private readonly BoolProperty _popupOpened = new BoolProperty();
+        private readonly BoolProperty _hasNextStep = new BoolProperty();
+        private readonly Queue<WizardPopupParams> _pendingSteps = new Queue<WizardPopupParams>();
 
         public WizardPopupManager()
         {
@@ -21,6 +24,11 @@
 
         public ReadProperty<bool> PopupOpened { get { return _popupOpened; } }
 
+        /// <summary>
+        /// True while the shown step is followed by another one of the same sequence.
+        /// </summary>
+        public ReadProperty<bool> HasNextStep { get { return _hasNextStep; } }
+
         protected virtual string PrefabPath { get { return "Prefabs/Popups/"; } }
 
         private void OnSceneUnloading()
@@ -34,12 +42,50 @@
             AppViewModel.CallOnNextFrame<WizardPopupParams>(OpenSync, state, "WizardPopup.Open");
         }
 
+        /// <summary>
+        /// Shows the steps in order, each one when the popup of the previous step closes itself.
+        /// Open, Close and DestroyPopup drop the steps that are still waiting.
+        /// </summary>
+        public void OpenSequence(IEnumerable<WizardPopupParams> steps)
+        {
+            var sequence = new List<WizardPopupParams>(steps);
+            if (sequence.Count == 0)
+            {
+                return;
+            }
+            AppViewModel.CallOnNextFrame<List<WizardPopupParams>>(OpenSequenceSync, sequence, "WizardPopup.OpenSequence");
+        }
+
         public void Close()
         {
             AppViewModel.CallOnNextFrame(CloseSync, "WizardPopup.Close");
         }
 
         public void OpenSync(WizardPopupParams state)
+        {
+            DropPendingSteps();
+            ShowStep(state);
+        }
+
+        private void OpenSequenceSync(List<WizardPopupParams> steps)
+        {
+            DropPendingSteps();
+            foreach (WizardPopupParams step in steps)
+            {
+                _pendingSteps.Enqueue(step);
+            }
+            ShowNextStep();
+        }
+
+        private void ShowNextStep()
+        {
+            WizardPopupParams state = _pendingSteps.Dequeue();
+            // Set before opening, so that the popup can already read it
+            _hasNextStep.Set(_pendingSteps.Count > 0);
+            ShowStep(state);
+        }
+
+        private void ShowStep(WizardPopupParams state)
         {
             if (Create() && AppViewModel.MainScene.Context != null)
             {
@@ -64,6 +110,7 @@
 
         public void CloseSync()
         {
+            DropPendingSteps();
             _popupOpened.Set(false);
             if (CurrentPopupInstance != null)
             {
@@ -76,12 +123,34 @@
         {
             if (sync)
             {
+                CloseStep(CurrentPopupInstance);
+            }
+            else if (_pendingSteps.Count > 0)
+            {
+                AppViewModel.CallOnNextFrame<PopupManager.PopupState>(CloseStep, CurrentPopupInstance, "WizardPopup.CloseStep");
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void CloseStep(PopupManager.PopupState closedInstance)
+        {
+            // A repeated callback of an already replaced popup must not skip a step
+            if (closedInstance != CurrentPopupInstance)
+            {
+                return;
+            }
+            if (_pendingSteps.Count == 0)
+            {
                 CloseSync();
-            }
-            else
-            {
-                Close();
-            }
+                return;
+            }
+
+            closedInstance.Popup.Close();
+            DestroyInstance();
+            ShowNextStep();
         }
 
         private PopupManager.PopupState Create(PopupType type)
@@ -129,6 +198,18 @@
 
         public void DestroyPopup()
         {
+            DropPendingSteps();
+            DestroyInstance();
+        }
+
+        private void DropPendingSteps()
+        {
+            _pendingSteps.Clear();
+            _hasNextStep.Set(false);
+        }
+
+        private void DestroyInstance()
+        {
             if (CurrentPopupInstance == null)
             {
                 return;
